The module can make version 1, 3 and 5 identifiers but offers nothing to read one back. A caller holding an identifier cannot find out its version or variant, when a time-based one was made, or which clock sequence and node it carries. The existing comparison orders by raw field values, and for time-based identifiers that is not the order of their timestamps. There is also no way to confirm that a given identifier really comes from a particular namespace and name. The module should be able to inspect, time-order and check the identifiers it produces.

Everything in this module runs one way: raw material in, identifier out. uuid_create spreads a 60-bit timestamp over three fields, squeezes a clock sequence into bytes 8 and 9 under the variant bits and copies six node bytes to the end. format_uuid_from_hash stamps a version into the top four bits at offset 6 and forces byte 8 to the 10xx variant. None of this can be undone, so a program that receives an identifier, or keeps the ones it made, has to redo the bit arithmetic itself and get the masks right. The layout knowledge already lives here, so the inverse belongs here too.

I start with the two classification questions, version and variant, because the time comparison and the name check depend on them. The version is the top nibble of the 16-bit field at offset 6, which is exactly what format_uuid_from_hash writes with v << 12 and what uuid_create writes as | 4096. A version 5 identifier whose field holds 0x5BCD gives 5. The variant comes from the leading bits of byte 8. This module only writes 10xx, but identifiers from elsewhere can carry other patterns, so I classify all four: 0xxx gives 0, 10xx gives 2, 110x gives 6 and 111x gives 7. A byte 8 of 0x92 gives 2, and 0xC5 gives 6. I put both functions right after format_uuid_from_hash, since they are its inverse.

Next come the time-based fields. uuid_time rebuilds the timestamp as the low 32 bits from offset 0, the middle 16 from offset 4 shifted up 32, and the field at offset 6 masked with 4095 and shifted up 48. That is the reverse of the three assignments at the end of uuid_create, which take (uint)timestamp, timestamp >> 32 and (timestamp >> 48) & 4095 | 4096. The fields are in host order in the struct, because uuid_create writes host integers straight into them, so no byte swapping is needed on the way back. For a version 3 or 5 identifier these bits are hash output. I say so in the comment instead of returning a sentinel, because callers can already check uuid_version first.

A bare tick count is not much use to a person, so I also want a date. I considered going through FILETIME by subtracting the offset that get_system_time adds. That would fail for any timestamp earlier than 1601, which an identifier from elsewhere could hold. Both FILETIME and DateTime count in 100 ns, and DateTime uses the proleptic Gregorian calendar, so adding the raw timestamp as ticks to 1582-10-15 UTC is exact and cannot go negative. The largest 60-bit value lands well before year 9999, so AddTicks cannot throw. I still give the 5748192000000000 literal in get_system_time a name and a comment that states both epochs, so the two ends of the time conversion are documented in one place.

The clock sequence is the part that needs the most care. uuid_create writes byte 8 as ((clockseq >> 8) & 63) | 128 and byte 9 as the low byte, so only 14 bits survive. Reading back gives ((byte8 & 63) << 8) | byte9. For clockseq 0x1234, byte 8 is 0x92 and byte 9 is 0x34, and the reader returns 0x1234. But clockseq comes from rand() and can be any 16-bit value. If it were 0xD234, byte 8 would still be 0x92 and the reader would return 0x1234, not 0xD234. I document that only the low 14 bits come back, so nobody expects the reader to match the value held in the state record.

For the node I copy bytes 10 to 15 into a buffer the caller supplies, using the same memcpy form the module already uses. The parameter must not be called node, because a static field with that name holds the generator's own node. I also add a small predicate for whether the node has its low bit set in the first byte. uuid_create sets that bit with *node |= 1 whenever it builds the node from a hash of system data and not from the nodeid file, so the bit marks a node that is not a hardware address. That is a property of the identifier a reader might reasonably want to know.

The ordering problem is concrete. uuid_compare starts with the 32-bit field at offset 0, which holds the low timestamp bits. Take a timestamp of 0x100000000 against one of 0xFFFFFFFF. The first has 0 at offset 0 and 1 at offset 4, and the second has 0xFFFFFFFF at offset 0 and 0 at offset 4. uuid_compare sees 0 against 0xFFFFFFFF and returns -1, although the first identifier carries the later time. A time-aware comparison gets 1 for that pair.

I cannot change uuid_compare itself. The form prints its result against the DNS namespace, and the tests assert specific values from it, so its ordering is a contract. A separate uuid_compare_time is the only compatible route. It compares the rebuilt timestamps first, then the 14-bit clock sequences. When both match, it falls back to uuid_compare. At that point the three leading fields are equal, because equal timestamps and version 1 on both sides give equal fields. Byte 8 is equal too, since the low six bits match and both carry 10, and byte 9 is equal, so the fallback ends up comparing the node bytes. If either argument is not a variant 2, version 1 identifier, a timestamp means nothing, so the function returns exactly what uuid_compare returns. That gives every pair of inputs a result, though mixed inputs are not ordered transitively.

I should not call this creation order without qualification. When the clock falls back below the saved timestamp, uuid_create bumps clockseq, so a later identifier can carry a smaller timestamp. The comment therefore says the ordering follows the timestamp the identifiers carry. I also add a pointer from the uuid_compare summary to the new function, so a reader of the old comparison learns that it is field order.

For name-based identifiers, the useful question is whether this identifier is the one that this namespace and name produce. The version already says which hash was used. uuid_matches_name rejects anything that is not variant 2, builds the expected value with uuid_create_md5_from_name for version 3 or uuid_create_sha1_from_name for version 5, and rejects every other version. It then compares with uuid_compare == 0. nsid is passed by value into both creators, and the MD5 creator's comment notes that the byte swap touches only that copy, so the caller's namespace stays in host order. Reusing the creators means the check cannot drift from how identifiers are made.

None of this changes what the module produces. uuid_create, the two name-based creators, format_uuid_from_hash and uuid_compare keep their signatures and results. get_system_time adds the same constant under a name. The state and nodeid files are read and written exactly as before. The form's calls and the test assertions keep getting what they get now. The header comment gains a sentence about reading identifiers back, and the closing comment in uuid_create points to the readers that undo its split.

A test should pin down several things. For any identifier uuid_create returns, uuid_version should give 1, uuid_variant should give 2, uuid_time should fall within a few ticks of the current clock plus the epoch offset, and uuid_node should return the same six bytes for two successive calls. For the name-based creators, the version should be 3 and 5, and uuid_matches_name should accept the right name and reject a name differing by one byte. A hand-built pair with timestamps 0x100000000 and 0xFFFFFFFF should give -1 from uuid_compare and 1 from uuid_compare_time. Bytes 0x92 and 0x34 should decode to clock sequence 0x1234.

One edge case is the nil identifier. It has variant 0, so uuid_compare_time hands it to uuid_compare, and uuid_matches_name rejects it. Another is a version 1 identifier from a generator that put its version nibble elsewhere. The variant check rejects that unless byte 8 happens to start with 10, and in that case the decoded fields are exactly what the bits say, which is the most any reader can promise.

@@ -4,7 +4,10 @@
  * uuid_create keeps a node ID and clock-sequence state in static buffers, loading them once from
  * the relative files nodeid and state. It writes the state back whenever the timestamp passes the
  * next save point. Name-based creation hashes the namespace in network order followed by the name,
- * then format_uuid_from_hash stamps the version and variant bits.
+ * then format_uuid_from_hash stamps the version and variant bits. Readers undo that layout: they
+ * give back an identifier's version, variant, timestamp, clock sequence and node, order
+ * time-based identifiers by their embedded time, and check a name-based identifier against the
+ * namespace and name it should come from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,9 +90,35 @@
 		*((byte*)uuid + 8) |= 128;
 	}
 	/// <summary>
+	/// Reads the top 4 bits of the 16-bit field at offset 6, the inverse of what
+	/// format_uuid_from_hash and uuid_create stamp there: 1 for time-based, 3 for MD5 and 5 for
+	/// SHA-1 names, so 0x5BCD gives 5. The value means something only when uuid_variant returns 2.
+	/// </summary>
+	public static unsafe int uuid_version(uuid_t* uuid) {
+		return *(ushort*)((byte*)uuid + 6) >> 12;
+	}
+	/// <summary>
+	/// Classifies byte 8 by its leading bits: 0 for 0xxx, 2 for 10xx (the layout made here), 6 for
+	/// 110x and 7 for 111x. For example, byte 8 of 0x92 gives 2 and 0xC5 gives 6.
+	/// </summary>
+	public static unsafe int uuid_variant(uuid_t* uuid) {
+		byte b = *((byte*)uuid + 8);
+		if ((b & 128) == 0) {
+			return 0;
+		}
+		if ((b & 64) == 0) {
+			return 2;
+		}
+		if ((b & 32) == 0) {
+			return 6;
+		}
+		return 7;
+	}
+	/// <summary>
 	/// Compares the 32-bit field, then both 16-bit fields as host integers, then bytes 8 and 9,
 	/// then the six node bytes left to right. Each branch starts at -1 and flips to 1 when u1 is
-	/// larger, since equality was already ruled out.
+	/// larger, since equality was already ruled out. This is field order, not timestamp order;
+	/// uuid_compare_time orders time-based identifiers by the time they carry.
 	/// </summary>
 	public static unsafe int uuid_compare(uuid_t* u1, uuid_t* u2) {
 		int result;
@@ -131,6 +160,27 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Orders two time-based identifiers by the timestamp they carry, then by clock sequence, then
+	/// by node. uuid_compare starts with the low 32 timestamp bits, so a timestamp of 0x100000000
+	/// sorts below 0xFFFFFFFF there but above it here. When either argument is not a version 1
+	/// identifier of variant 2, this gives the same result as uuid_compare.
+	/// </summary>
+	public static unsafe int uuid_compare_time(uuid_t* u1, uuid_t* u2) {
+		if (uuid_variant(u1) != 2 || uuid_version(u1) != 1 || uuid_variant(u2) != 2 || uuid_version(u2) != 1) {
+			return uuid_compare(u1, u2);
+		}
+		ulong t1 = uuid_time(u1), t2 = uuid_time(u2);
+		if (t1 != t2) {
+			return t1 < t2 ? -1 : 1;
+		}
+		ushort c1 = uuid_clockseq(u1), c2 = uuid_clockseq(u2);
+		if (c1 != c2) {
+			return c1 < c2 ? -1 : 1;
+		}
+		// Equal time and clock sequence leave the first ten bytes equal, so this compares nodes.
+		return uuid_compare(u1, u2);
+	}
 	public static uuid_t NameSpace_DNS;
 	/// <summary>
 	/// ANSI C strings for fopen: the two file names and the binary read and write modes.
@@ -160,11 +210,14 @@
 			*(Guid*)ns = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
 		}
 	}
+	// 100-ns ticks from 1582-10-15, where the timestamp counts from, to 1601-01-01, where
+	// FILETIME counts from.
+	const ulong uuid_epoch_offset = 5748192000000000uL;
 	// 100-ns ticks since 1582-10-15.
 	static unsafe ulong get_system_time() {
 		_FILETIME ft;
 		GetSystemTimeAsFileTime(&ft);
-		return *(ulong*)&ft + 5748192000000000uL;
+		return *(ulong*)&ft + uuid_epoch_offset;
 	}
 	public static unsafe void uuid_create(uuid_t* uuid) {
 		ulong now;
@@ -249,8 +302,48 @@
 		*((byte*)uuid + 9) = (byte)clockseq;
 		// Above this, the timestamp is split low 32 bits, middle 16 and top 12 under version 1.
 		// For example, clockseq 0x1234 gives byte 8 0x92 and byte 9 0x34, and the node fills bytes
-		// 10 to 15.
+		// 10 to 15. uuid_time, uuid_clockseq and uuid_node read these fields back.
 		memcpy((byte*)uuid + 10, node, 6u);
+	}
+	/// <summary>
+	/// Rebuilds the 60-bit timestamp uuid_create spreads over the first three fields: the low 32
+	/// bits from offset 0, the middle 16 from offset 4 and the top 12 from offset 6 with the
+	/// version masked off. Only version 1 identifiers carry a time; for others this returns
+	/// whatever their hash bits spell.
+	/// </summary>
+	public static unsafe ulong uuid_time(uuid_t* uuid) {
+		return *(uint*)uuid
+			| ((ulong)(*(ushort*)((byte*)uuid + 4)) << 32)
+			| ((ulong)(*(ushort*)((byte*)uuid + 6) & 4095) << 48);
+	}
+	/// <summary>
+	/// The timestamp as a UTC date. DateTime ticks and timestamp ticks are both 100 ns, so the
+	/// timestamp is added to 1582-10-15 as it stands; even the largest 60-bit value stays in range.
+	/// </summary>
+	public static unsafe DateTime uuid_time_utc(uuid_t* uuid) {
+		return new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc).AddTicks((long)uuid_time(uuid));
+	}
+	/// <summary>
+	/// The clock sequence: the low 6 bits of byte 8 above byte 9, so bytes 0x92 and 0x34 give
+	/// 0x1234. Only the low 14 bits of the value uuid_create used survive, so 0xD234 also reads
+	/// back as 0x1234.
+	/// </summary>
+	public static unsafe ushort uuid_clockseq(uuid_t* uuid) {
+		return (ushort)(((*((byte*)uuid + 8) & 63) << 8) | *((byte*)uuid + 9));
+	}
+	/// <summary>
+	/// Copies the six node bytes at offsets 10 to 15 into node_out, which must hold at least 6
+	/// bytes.
+	/// </summary>
+	public static unsafe void uuid_node(uuid_t* uuid, byte* node_out) {
+		memcpy(node_out, (byte*)uuid + 10, 6u);
+	}
+	/// <summary>
+	/// True when the low bit of the first node byte is set, as uuid_create does for a node hashed
+	/// from system data instead of a hardware address.
+	/// </summary>
+	public static unsafe bool uuid_node_is_random(uuid_t* uuid) {
+		return (*((byte*)uuid + 10) & 1) != 0;
 	}
 	/// <summary>
 	/// nsid arrives by value, so the byte swap touches only this copy, never the caller's
@@ -276,6 +369,26 @@
 		SHA1_Update(&c, name, (uint)namelen);
 		SHA1_Final(hash, &c);
 		format_uuid_from_hash(uuid, hash, 5);
+	}
+	/// <summary>
+	/// Tells whether uuid is the version 3 or 5 identifier that nsid and name produce, by hashing
+	/// them again with the algorithm its version names. Identifiers of any other version, or of a
+	/// variant other than 2, never match. nsid arrives by value, as for the creators.
+	/// </summary>
+	public static unsafe bool uuid_matches_name(uuid_t* uuid, uuid_t nsid, void* name, int namelen) {
+		if (uuid_variant(uuid) != 2) {
+			return false;
+		}
+		uuid_t expected;
+		int version = uuid_version(uuid);
+		if (version == 3) {
+			uuid_create_md5_from_name(&expected, nsid, name, namelen);
+		} else if (version == 5) {
+			uuid_create_sha1_from_name(&expected, nsid, name, namelen);
+		} else {
+			return false;
+		}
+		return uuid_compare(uuid, &expected) == 0;
 	}
 	/// <summary>
 	/// Only the first three multi-byte fields need swapping; bytes 8 to 15 are single bytes.
